A dictionary entry carries a start date and an end date, but only as raw text, so every consumer has to work out for itself whether the entry applies on a given day. Let a caller ask an entry whether its period is usable and whether it is in effect on a day, and reduce a set of entries to those in effect, in display order, with ties kept in incoming order. Both end days count, and a blank date leaves that side open. Unreadable or reversed dates mean never in effect. Stored text must stay exactly as assigned.

The class holds fromDate and endDate as plain strings, and the comment above them says outright that nothing here parses them or compares one with the other. The getters hand back whatever text was assigned. The entry therefore carries a period but cannot answer the one question a period exists for: does this value apply on this day?

The cost of that gap falls on consumers. Text dates compare correctly only when everyone pads and punctuates them alike. With "2024-9-30" and "2024-10-1", an ordinal comparison puts October first, because '1' sorts before '9'. Nothing in the setters prevents such text from arriving, so a consumer that compares strings directly can get a wrong answer with no error to warn it. The rule belongs next to the two fields.

Changing FromDate and EndDate to DateTime would be the tidy answer in a fresh design, but I rule it out. These are public string properties on a type in a service contract namespace, so callers and whatever carries the object probably rely on the string shape. Parsing inside the setters is no better: it would either reject text that is accepted today or rewrite it. I leave the accessors alone and interpret the text only when somebody asks.

For the same reason I expose the answers as methods, not as new properties. A serializer that walks public properties could pick up an extra one and alter what is sent, whereas methods are not normally treated as data. HasUsablePeriod says whether the dates make sense, IsEffectiveOn answers for one day, and SelectEffective answers for a collection. The format table is a private static field, so it adds nothing to each instance either.

The next decision is which text counts as a date. A culture-dependent parse would let the same entry mean different days on two machines, which is exactly the trap with text like "5/1/2024". I use DateTime.TryParseExact with the invariant culture and a short list of year-first forms: hyphens, slashes, compact eight digits, and the separated forms followed by a time. The single-letter month and day specifiers accept one or two digits, so "2024-1-5" and "2024-01-05" both read as the same day.

Accepting a time part raises the question of what it means. I reduce both bounds and the asked-for moment to their calendar day. The properties are named as dates, and text ending in "00:00:00" is a common result of writing out a date value; taken literally as an end, it would cut off the whole last day. The price is that an end at noon still covers that afternoon. I accept that and state it in the comment on IsEffectiveOn, because one simple rule is easier to rely on than a special case for midnight.

Blank dates need a meaning as well. The constructor presets only canModifyCode and type, so a new DictInfo has null in both dates, and treating that as an error would make every undated entry useless. Null, empty and whitespace-only text therefore all leave that side open. I represent the open sides with DateTime.MinValue and DateTime.MaxValue, which lets the comparison stay a plain pair of inequalities with no branches for missing bounds.

Text that is present but unreadable is a different matter from blank text. Treating "2024-02-30" as an open bound would quietly extend an entry that somebody meant to limit. Throwing would let one bad row stop a whole list from loading. So IsEffectiveOn returns false for such an entry, and also for one whose start is later than its end. HasUsablePeriod exists so that a caller can tell broken dates apart from an entry that has merely expired.

Take FromDate "2024-1-5" and EndDate "2024/12/31". Today the getters return those two strings and the class offers nothing more. With the new methods the period reads as 5 January through 31 December 2024. Asking about 31 December at 15:00 gives true, since the time is dropped and the last day is included, and asking about 1 January 2025 gives false. Afterwards FromDate still returns "2024-1-5" and EndDate still returns the version with slashes.

The collection method is worth having because consumers of dictionary values probably want a list to present, and DisplayOrder is already on the entry for that. Returning the filtered entries unsorted would leave each caller to repeat the second half of the work. The result is a new list holding the same entry objects, so the incoming collection keeps its contents and order. Any int is accepted as a display order, so negative values simply come before zero.

Ties deserve care, because equal display orders are easy to produce: the field is zero until assigned. List.Sort is not stable and could shuffle them. I place each entry by walking back only past strictly greater orders, which keeps equal ones in arrival order. If entries A, B and C, all in effect, arrive with orders 2, -1 and 2, the result is B, A, C. This is quadratic in the worst case, which I think is fine for dictionary-sized lists, and it needs no further library reference.

Several comments have to move with the behaviour. The one over the two date fields becomes false the moment something parses them, so it now says the text is kept as assigned and read only by the period methods. The header's remark that no property validates or transforms its input stays true, but it needs the added point that interpretation happens on request. The summaries of FromDate and EndDate gain the meaning of a blank value, and the DisplayOrder remark mentions where negatives land.

Tests should pin the boundaries first: the first day, the last day, the day before and the day after, with a late hour on the last day. Then come an entry with neither date, one with only a start and one with only an end. Each accepted form should be read once, and an impossible date, a day-first date and a reversed period should each make both HasUsablePeriod and IsEffectiveOn return false. A same-day period should be usable and in effect for exactly that day.

For SelectEffective, a test should mix expired, current and unreadable entries with repeated and negative display orders, then check both the surviving entries and their sequence. One more assertion should confirm that the date strings are unchanged after the calls. What remains to be checked is which date forms the stored data really uses. If another unambiguous form turns up, it is a single addition to the format table; anything missing from that table makes the entry not in effect, so the check matters before consumers switch over.

@@ -2,9 +2,12 @@
  * Carries one dictionary value entry as properties over private backing fields, on top of whatever
  * MdmBaseInfo contributes. The constructor presets Type to "Dsfx" and CanModifyCode to an empty
  * string. Every other string starts as null and DisplayOrder as zero until a caller assigns them.
- * No property validates or transforms its input.
+ * No property validates or transforms its input. FromDate and EndDate are interpreted only when a
+ * caller asks about the period of an entry, and the stored strings are not changed by that.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace C5.Mdm.Service.Contract
 {
@@ -34,11 +37,24 @@
         private int displayOrder;
         private string value;
         /// <summary>
-        /// Both dates are held as raw strings; nothing here parses them or compares FromDate with
-        /// EndDate.
+        /// Both dates are held as raw strings, exactly as assigned. Only the period methods at the
+        /// end of this class read them as days and compare them.
         /// </summary>
         private string fromDate;
         private string endDate;
+        /// <summary>
+        /// Accepted forms of FromDate and EndDate. All start with the year, so day and month cannot
+        /// be confused. A single M, d, H, m or s also accepts two digits.
+        /// </summary>
+        private static readonly string[] periodFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d'T'H:m:s"
+        };
         private string scanCode;
         private string remark;
         private string typeName;
@@ -78,7 +94,7 @@
             {
                 return displayOrder;
             }
-            // Any int is accepted, including negatives.
+            // Any int is accepted, including negatives, which SelectEffective puts before zero.
             set
             {
                 displayOrder = value;
@@ -103,6 +119,7 @@
         }
         /// <summary>
         /// 开始时间
+        /// First day on which the entry is in effect; blank means there is no lower bound.
         /// </summary>
         public string FromDate
         {
@@ -117,6 +134,7 @@
         }
         /// <summary>
         /// 结束时间
+        /// Last day on which the entry is in effect; blank means there is no upper bound.
         /// </summary>
         public string EndDate
         {
@@ -184,6 +202,85 @@
             {
                 extendAtt1 = value;
             }
+        }
+        #endregion
+        #region 有效期
+        /// <summary>
+        /// True when both dates can be read and FromDate is not later than EndDate. A blank date
+        /// is an open bound, so an entry without any dates has a usable period.
+        /// </summary>
+        public bool HasUsablePeriod()
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            return TryReadPeriod(out firstDay, out lastDay);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is in effect on the day of the given date. Whole days are
+        /// compared and both end days count, so any time part is ignored. An entry whose period
+        /// is not usable is never in effect.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryReadPeriod(out firstDay, out lastDay))
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return firstDay <= day && day <= lastDay;
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries in effect on the given day, ordered by DisplayOrder.
+        /// Entries with the same DisplayOrder keep the order in which they came in.
+        /// </summary>
+        public static List<DictInfo> SelectEffective(IEnumerable<DictInfo> entries, DateTime date)
+        {
+            List<DictInfo> selected = new List<DictInfo>();
+            foreach (DictInfo entry in entries)
+            {
+                if (!entry.IsEffectiveOn(date))
+                {
+                    continue;
+                }
+                // Only strictly greater orders are passed; List.Sort would not keep ties in order.
+                int position = selected.Count;
+                while (position > 0 && selected[position - 1].DisplayOrder > entry.DisplayOrder)
+                {
+                    position--;
+                }
+                selected.Insert(position, entry);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Reads both bounds; false when either is unreadable or they are reversed.
+        /// </summary>
+        private bool TryReadPeriod(out DateTime firstDay, out DateTime lastDay)
+        {
+            bool fromReadable = TryReadDay(fromDate, DateTime.MinValue, out firstDay);
+            bool endReadable = TryReadDay(endDate, DateTime.MaxValue, out lastDay);
+            return fromReadable && endReadable && firstDay <= lastDay;
+        }
+
+        /// <summary>
+        /// Reads one bound as a day. Blank text gives openBound; unreadable text gives false.
+        /// </summary>
+        private static bool TryReadDay(string text, DateTime openBound, out DateTime day)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                day = openBound;
+                return true;
+            }
+            bool readable = DateTime.TryParseExact(text.Trim(), periodFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return readable;
         }
         #endregion
     }
